A read-only floating-point setting shows its value with whatever digits it happens to hold, even when the property declares a number of decimal places through NumericEntryAttribute. Show such values with the declared decimals so results are easy to read. Leave all other read-only values as they are.

For a value-type property, CreateSpecificControlFromProperty asks IsReadOnly and, when it is true, calls CreateLabel, which receives only the control and the dependency property. Nothing on that path looks at the property's attributes, so a declared number of decimals has no effect on the label. A read-only double holding 0.123456 with three decimal places declared appears as 0.123456, and one holding 0.5 appears as 0.5. The numeric entry boxes probably already use the same attribute for their format, which makes a computed value look out of step next to an editable one.

CreateValueControl already has its own IsReadOnly branch that also creates a label, but the outer check in CreateSpecificControlFromProperty keeps read-only properties from reaching it there. I let the value-type case go straight to CreateValueControl and put the formatting in its read-only branch, so the decision is made once. Formatting inside CreateLabel would be the other option, but the enum branch calls it too and has no use for decimals. The format goes on the label's ContentStringFormat rather than on the binding, because Content is of type object and WPF applies a binding's StringFormat only when the target is a string.

With the new lines, 0.123456 with three places shows as 0.123 and 0.5 shows as 0.500, with the decimal separator of the culture in use. Only the display changes; the property keeps its full value. A value smaller than the declared precision, such as 0.0001 with three places, shows as 0.000, which is what the declaration asks for. A property that carries the attribute for another reason also gets the attribute's default number of places, which is a visible difference.

I limit this to types for which IsPropertyNumbersOnly holds, so an int is not padded to 5.000 and bool or date values are left alone. Without the attribute no format is set and the label shows what it shows today. A test should pin ContentStringFormat as F3 for a read-only double declaring three places, unset for one without the attribute, and unset for a read-only int that has it.

@@ -410,14 +410,7 @@
             }
             else if (fromType.IsValueType)
             {
-                if (this.IsReadOnly)
-                {
-                    CreateLabel(ref result, ref dependencyProperty);
-                }
-                else
-                {
-                    CreateValueControl(ref result, ref dependencyProperty, fromType);
-                }
+                CreateValueControl(ref result, ref dependencyProperty, fromType);
             }
             else if (this.PropertyIsConfigurableEnum())
             {
@@ -489,6 +482,17 @@
             if (this.IsReadOnly)
             {
                 CreateLabel(ref control, ref dependencyProperty);
+
+                // Content is an object, so the format must be set on the label; a StringFormat on
+                // the binding would be ignored. Without the attribute the value is shown as is.
+                NumericEntryAttribute numericEntry = IsPropertyNumbersOnly
+                    ? Helpers.GetNumericEntryAttribute(this.propertyInfo)
+                    : null;
+                if (numericEntry != null)
+                {
+                    ((System.Windows.Controls.ContentControl)control).ContentStringFormat =
+                        "F" + numericEntry.NumberOfDecimalPlaces.ToString();
+                }
             }
             else
             {
